The tutorial tests leave several behaviours unchecked. Nothing shows that a helper-button cancellation belongs only to its own prefs file, so a fresh install would still offer the helper. The enemy's return after the thorns is checked only by its presence, not by whether it patrols again. Touch walking speed is pinned only in the death-during-sprint case. Nobody checks that a thorn restart gives back used keyboard jumps. These cases should be pinned down so that regressions in the restart and in first-time behaviour show up.

The file drives the game through `Example`. It sends commands such as click, key, hit and wait, and reads back the text of each show. Four areas are covered now. The helper button disappears once cancelled and stays gone for the same `Example`. The tutorial enemy patrols, dies to a stomp, and the thorns restart the scene. A death during a touch sprint leaves the restarted player walking at -8. The keyboard jump, dive, walk and sprint rules are checked as well. Each of these checks one direction of a rule, and the other directions are open.

For the helper button, the header says one `Example` keeps its prefs file across its runs. The first test shows that the cancellation persists within that file. The other half of the contract is never checked: another `Example`, which probably starts with its own prefs, should still see the button. Without that check, a cancellation stored somewhere global would pass every existing assertion, even though a new player would never be offered the helper. I want a case that cancels in `game`, then asks a `new Example()` for the menu and expects "  IfTheFirstTimeManager/helperBut\n". It should also confirm that `game` still hides the button, so the two instances are compared inside one test.

For the enemy, the existing restart check only asserts that "  Enemy: at (" appears in the restarted show. An enemy that comes back frozen, or stuck with the speed it had when it died, would pass that. The existing enemy test already establishes that the enemy starts at an x speed of -5 after `Start`'s "wait 0.1" and reads 5 a second later. So the restarted enemy should read -5 after the thorns plus "wait 0.1", and 5 after another "wait 1". Before the thorns, a show after the stomp should contain no "Enemy", as the existing test expects right after the hit. Two new assertions read the enemy's x speed, so I give that read its own small helper next to `Velocity`. The position of the speed, index 2 of `Example.Motion`, is then named once. Here the third element of `Motion(shown, "Enemy")` is -5 on the first restarted show and 5 on the next. That mirrors the existing enemy test's shows[0] and shows[1].

For touch movement, the only pinned value is "velocity (-8, 0)" after a restart that followed a touch sprint. That case is really about the sprint being cleared, and it only covers the left direction. A plain case from the start of the tutorial should read 8 after `PlayerMoveET.RightMove` and -8 after `PlayerMoveET.LeftMove`, each followed directly by a show. The death test already shows a show straight after a click reflecting the new speed, because its position reads -0.16, which is one 0.02 frame at -8. So no extra wait is needed. I compare with the same 0.01 tolerance the keyboard walk check uses for 6.2.

For the jumps, the keyboard test establishes three things. A jump gives a y speed of 4. A dive gives -10. A jump after a dive with both jumps used leaves -10. That last fact makes the jump count observable, so I can check whether the thorns reset it. The new case jumps twice, dives, jumps again and shows, expecting -10. Then it hits the thorns, waits 0.1, jumps once more and expects 4. If the restart failed to reset the counter, the second value would stay -10. With the present file no test covers this, and the restart could carry the counter over unnoticed.

I prefer separate `[Fact]` methods to appending more shows to the existing long command lists. Those lists already index shows by position, and growing them would shift the meaning of their comments and indices. Separate facts also fail with a name that says which rule broke. I reuse `Run` and `Start` wherever the tutorial is needed, and `Velocity` for the player, so the new cases read like the old ones.

There are edge cases in timing. Each restart case waits 0.1 after the thorns, like the existing restart check, so the scene has reloaded before the next command. The enemy case waits a full second for the turn, matching the gap the first enemy test relies on. In the helper case the cancelling run has no show, so its returned array is simply ignored. The fresh `Example` reads only shows[0].

Nothing existing changes. No assertion is loosened, no command list is altered, and the helpers used by current tests keep their signatures. The new enemy-speed helper is private to the class and only read by the new case, so the older enemy assertions still call `Example.Motion` directly as they do now.

@@ -17,6 +17,9 @@
     // What the keyboard player moves with, one frame after the key, when its force has acted.
     static float[] Velocity(string shown) => Example.Motion(shown, "Player").Skip(2).ToArray();
 
+    // The tutorial enemy's x speed in a show, -5 or 5 while it patrols.
+    static float EnemySpeed(string shown) => Example.Motion(shown, "Enemy")[2];
+
     [Fact]
     public void HelperButtonShowsUntilCancelled()
     {
@@ -28,6 +31,16 @@
         Assert.DoesNotContain("helperBut", shows[1] + shows[2]);
         // A new process with the same prefs file still hides the button, so the cancellation was
         // saved.
+        Assert.DoesNotContain("helperBut", game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "show")[0]);
+    }
+
+    [Fact]
+    public void CancellingTheHelperButtonStaysWithItsOwnPrefsFile()
+    {
+        game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "click IfTheFirstTimeManager.CancelHelperBut");
+        // Another Example has its own prefs file, so its first visit to the menu still offers the
+        // helper, while this one keeps it hidden.
+        Assert.Contains("  IfTheFirstTimeManager/helperBut\n", new Example().Play("click MenuCtrl.LoadMenu", "wait 0.1", "show")[0]);
         Assert.DoesNotContain("helperBut", game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "show")[0]);
     }
 
@@ -48,11 +61,31 @@
     }
 
     [Fact]
+    public void ThornsBringBackAStompedEnemyThatPatrolsAgain()
+    {
+        string[] shows = Run("hit Enemy/Head Player", "wait 0.1", "show", "hit ThornPlane Player", "wait 0.1", "show", "wait 1", "show");
+        Assert.DoesNotContain("Enemy", shows[0]);
+        // The restarted enemy starts out walking left as on the first visit, and still turns round
+        // within a second.
+        Assert.Equal(-5, EnemySpeed(shows[1]));
+        Assert.Equal(5, EnemySpeed(shows[2]));
+    }
+
+    [Fact]
     public void DeathDuringATouchSprintLeavesTheRestartedTutorialWalking()
     {
         string[] shows = Run("click PlayerMoveET.RightMove", "click PlayerMoveET.Sprint", "hit ThornPlane Player", "click PlayerMoveET.LeftMove", "show");
         // The restarted player walks left at the plain walking speed of -8, not at a sprint speed.
         Assert.Contains("  Player: at (-0.16, 0), velocity (-8, 0)\n", shows[0]);
+    }
+
+    [Fact]
+    public void TouchButtonsWalkBothWaysAtTheWalkingSpeed()
+    {
+        string[] shows = Run("click PlayerMoveET.RightMove", "show", "click PlayerMoveET.LeftMove", "show");
+        // Touch walking is 8 either way, against 6.2 on the keyboard.
+        Assert.Equal(8f, Velocity(shows[0])[0], 0.01f);
+        Assert.Equal(-8f, Velocity(shows[1])[0], 0.01f);
     }
 
     [Fact]
@@ -67,6 +100,16 @@
     }
 
     [Fact]
+    public void ThornsGiveBackTheKeyboardJumps()
+    {
+        string[] shows = Run("key UpArrow", "wait 0.02", "key UpArrow", "wait 0.02", "key DownArrow", "key UpArrow", "wait 0.02", "show",
+            "hit ThornPlane Player", "wait 0.1", "key UpArrow", "wait 0.02", "show");
+        // With both jumps used, the jump after the dive leaves -10. After the thorns the first jump
+        // gives 4 again, so the restart counts jumps from zero.
+        Assert.Equal(new[] { -10f, 4f }, shows.Select(s => Velocity(s)[1]));
+    }
+
+    [Fact]
     public void KeyboardSprintWaitsOut2s()
     {
         string[] shows = Run("key A LeftArrow", "wait 0.02", "show", "wait 2", "key A LeftArrow", "wait 0.02", "show",
